The headshot sequence in PlayerHeadShot tracks its progress with two booleans, HeadShotFired and oneTime, that have to be read together. After the hit, Update goes on measuring the distance between bullet and target every frame for the rest of the slowed-time window, only to throw the result away. The hit target is also reached through the same long collider chain in several places. I'd like the sequence expressed as one clear progression from shot to impact to restore. The impact work should live in one place, and nothing should be measured once the hit has happened.

Today the class tracks progress with two booleans that only make sense together. `applyHeadShot` sets both `HeadShotFired` and `oneTime` to true. `Update` measures whenever `HeadShotFired` is true, but only acts when the distance is under 0.5f and `oneTime` is also true. The impact branch clears `oneTime`, and `HeadShotCoroutine` clears `HeadShotFired` after its three scaled seconds. So of the four possible combinations, only three ever occur, and which one means what is explained only by a doc comment. That comment even admits the awkward part: Update keeps measuring the distance until `HeadShotFired` clears.

That leftover measuring is the real wart. For the whole slowed-time window after the hit, every frame reads `HitPosition.collider.gameObject.transform.position` and `bullet.transform.position` and computes a distance. The result can never matter, because `oneTime` is already false. Worse, the read goes through the hit collider. If the NPC's object is probably torn down or deactivated by its own death handling during that window, the read would fault every frame until the coroutine ends, all for a value nobody uses.

I will replace the two flags with a single private nested enum of three phases: Idle, BulletInFlight and Impact. `applyHeadShot` moves the state to BulletInFlight at the same point where it used to raise both flags. Update only measures while the state is BulletInFlight. Reaching the target moves the state to Impact, and the coroutine returns it to Idle where it used to clear `HeadShotFired`. Three named phases map one to one onto the three combinations that actually occur, so the guard comment about `oneTime` goes away. The doc comment takes its place and describes the phases instead.

I considered keeping the booleans and just adding `&& oneTime` to the outer condition. That would stop the idle measuring, but it would leave two flags to keep in step and a condition that reads backwards. The enum says what the code means.

The impact work itself moves out of `Update` into its own method, `ResolveHeadShotImpact`. It does exactly what the old inner branch did, in the same order. It sets the time scale to 0.15f, leaves the flight phase, spawns the blood splash at the target's position and rotation, and applies damage through `GetComponentInParent<NPCDamage>()` with the same arguments and the hard-coded `true`. Then it starts `HeadShotCoroutine` and schedules the clone's destruction after 15 seconds. With that, `Update` shrinks to a phase check, one distance and one call, which reads the same way the header comment describes the sequence.

The repeated `HitPosition.collider.gameObject.transform` chain appears twice in the impact branch and once in the distance line. I replace it with a `target` Transform field, taken once in `applyHeadShot` from `HitPosition.collider.transform`. That is the same transform the old chain reached, since a collider and its game object share one. `setTarget` still receives `target.gameObject`, the same object as before. The damage lookup calls `GetComponentInParent` on the transform rather than on the game object, and both search upward from the same object, so the existing comment about child head colliders stays true as written. I assign `target` right before `setTarget`. That keeps the point where a hit without a collider would fail the same as today, after the flight phase is entered, the gun model is shown and the bullet is spawned. `HitPosition` itself is still stored, and the unused-looking fields such as `HeadShotHit`, `NPC` and `isPlayer` stay as they are.

Here is one shot under both versions. The caller builds a `RaycastHit` around the NPC's collider and calls `applyHeadShot`. Say the bullet is 4.0, then 1.2, then 0.4 units from the target on successive frames. Under the present lines, the third frame passes `Distance <0.5f && oneTime`. Time slows, blood spawns, damage is applied and the coroutine starts. On every later frame until the coroutine finishes, say at a distance of 0.1, the distance is still computed, and the branch is skipped only because `oneTime` is false. Under the new lines, the first three frames behave the same and the third calls `ResolveHeadShotImpact`. On the later frames the state is Impact, so `Update` does nothing at all. When the coroutine ends, the state is Idle and the next `applyHeadShot` starts over from BulletInFlight.

Re-entry stays as it was. If `applyHeadShot` is called again during the Impact phase, the old code raised both flags and spawned a new bullet, and the first coroutine later destroyed that new bullet and reset things. The new code sets BulletInFlight and spawns a new bullet, and the first coroutine later sets Idle and destroys it, which is the same outcome. Nothing outside the class sees the flags, since all of them are private. The public `applyHeadShot` signature and the inspector fields `headShot`, `bloodSplash` and `headShotBadge`, which a host assigns and toggles, are untouched.

Everything else in `HeadShotCoroutine` keeps its order: the badge, the gun model, the bullet destruction, the time-scale reset, `Constants.headShotFired` and the input canvas. Only the one assignment changes. `Start` is not involved, and the enum's default of Idle matches the old false initialisers.

A test should pin down three things. First, damage is applied exactly once per `applyHeadShot`, even when the bullet lingers inside 0.5 units for many frames. Second, no distance is read after the impact. Third, after the coroutine finishes, a second headshot goes through the whole sequence again, with the time scale back at 1 and the input canvas active.

@@ -20,13 +20,15 @@
 	private float Distance;
 	private GameObject bullet = null;
 	private Collider NPC;
-	private bool HeadShotFired = false;
 	private bool HeadShotHit = false;
 	/// <summary>
-	/// Guards the damage step so that it fires once per headshot, though Update keeps measuring the
-	/// distance until HeadShotFired clears.
+	/// Phases of one headshot: Idle until applyHeadShot, BulletInFlight while Update measures the
+	/// distance to the target, and Impact from the hit until HeadShotCoroutine restores play.
 	/// </summary>
-	private bool oneTime = false;
+	private enum HeadShotState { Idle, BulletInFlight, Impact }
+	private HeadShotState state = HeadShotState.Idle;
+	// The object the bullet follows, taken once from the hit collider.
+	private Transform target;
 	public Image headShotBadge;
 	private RaycastHit HitPosition;
 	
@@ -46,7 +48,7 @@
 		GunModel.SetActive(false);
 		Destroy(bullet);
 		Time.timeScale = 1;
-		HeadShotFired = false;
+		state = HeadShotState.Idle;
 		headShotBadge.gameObject.SetActive(false);
 		// Clearing the shared flag lets NPC logic that checks it run again.
 		Constants.headShotFired = false;
@@ -63,11 +65,11 @@
 		attacker = a;
 		isPlayer = p;
 		
-		HeadShotFired = true;
-		oneTime = true;
+		state = HeadShotState.BulletInFlight;
 		GunModel.SetActive(true);
 		bullet = Instantiate(headShot,headShotSpwan.position,headShotSpwan.rotation) as GameObject;
-		bullet.GetComponent<BulletMovement>().setTarget(HitPosition.collider.gameObject);
+		target = HitPosition.collider.transform;
+		bullet.GetComponent<BulletMovement>().setTarget(target.gameObject);
 	}
 	// Use this for initialization
 	void Start () 
@@ -79,26 +81,33 @@
 	void Update () 
 	{
 
-		if(HeadShotFired)
+		if(state == HeadShotState.BulletInFlight)
 		{
-			Distance = Vector3.Distance(HitPosition.collider.gameObject.transform.position,bullet.transform.position);
-			if(Distance <0.5f && oneTime)
+			Distance = Vector3.Distance(target.position,bullet.transform.position);
+			if(Distance <0.5f)
 			{
-				Time.timeScale = 0.15f;
-				oneTime = false;
-				GameObject clone = Instantiate(bloodSplash,HitPosition.collider.gameObject.transform.position,
-				                               HitPosition.collider.gameObject.transform.rotation) as GameObject;
-				
-				// The NPCDamage lookup searches upward from the hit collider, so a head collider
-				// on a child object still reaches it; the final true argument marks this as the
-				// headshot path.
-				HitPosition.collider.gameObject.GetComponentInParent<NPCDamage>().ApplyDamage(damage,attackDir,attackerPos,attacker,true);
-				StartCoroutine(HeadShotCoroutine());
-				
-				Destroy(clone, 15);
+				ResolveHeadShotImpact();
 			}
-			
 		}
+	}
+
+	/// <summary>
+	/// Runs once per headshot, when the bullet reaches the target: slows time, spawns blood, applies
+	/// the damage and starts the coroutine that restores play. Moving to Impact stops Update from
+	/// measuring the distance for the rest of the sequence.
+	/// </summary>
+	void ResolveHeadShotImpact()
+	{
+		Time.timeScale = 0.15f;
+		state = HeadShotState.Impact;
+		GameObject clone = Instantiate(bloodSplash,target.position,target.rotation) as GameObject;
 		
+		// The NPCDamage lookup searches upward from the hit collider, so a head collider
+		// on a child object still reaches it; the final true argument marks this as the
+		// headshot path.
+		target.GetComponentInParent<NPCDamage>().ApplyDamage(damage,attackDir,attackerPos,attacker,true);
+		StartCoroutine(HeadShotCoroutine());
+		
+		Destroy(clone, 15);
 	}
 }
